During the tutorial, a shuffle scatters only pieces with a score of 2 and pushes all others straight up at twice the configured height. Both numbers are fixed in the shuffle system, so a tutorial built around a different piece, or one that needs a gentler or stronger push, cannot be set up without changing the rule itself. Let whoever constructs the system choose the scattered score and the height factor. Set-ups that choose nothing must behave exactly as today. A height factor that is not above zero should be refused at construction, because those pieces would no longer go up.

The tutorial branch of the shuffle makes one decision per piece. If `piece.pieceScore.value` is anything but 2, the piece gets an impulse with x at 0 and y at `shuffleImpulse.y * 2f`. Otherwise it falls through to the other side, which the header describes as a random sideways spread with the plain upward impulse. The two numbers look alike but mean different things: one picks the pieces the tutorial wants scattered, the other says how hard everything else is lifted out of the way.

Both are literals inside the loop, while the upward impulse itself comes from `configService.gameConfig`. So a designer can tune the base height, but not how it relates to the tutorial lift, and cannot point the tutorial at another piece at all. Raising `shuffleImpulse.y` does not help, since it moves the lifted pieces and the base height together and keeps the ratio at two.

The obvious home for the two values might seem to be `gameConfig`, next to the impulse. I decide against it here. That type lives elsewhere, and new fields on it would probably read as zero in any configuration saved before they existed. A zero factor would leave the lifted pieces with no push, and a zero score would scatter the wrong pieces. It would turn an optional choice into something every configuration has to fill in.

The constructor is a better fit. The system is created once, as `new ShuffleCommandSystem(contexts)`, when the command systems are assembled, and the tutorial's rule is a property of that set-up. Optional parameters after `contexts` keep that call compiling and give it the values it has now. I name the defaults as two separate constants, although both equal 2, so that nobody later reads them as one number and changes them together.

Take a configured impulse of (0, 10) and a piece with a score of 3. Today it gets (0, 20), and with the defaults it still does, because 10 is multiplied by the same 2f. If the system is constructed with a scatter score of 3 and a lift of 1.5, that piece goes to the scattering side instead, while a piece with a score of 2, which is scattered today, now gets (0, 15). Only the comparison and the multiplier read the new fields, so the scattering side needs no work of its own.

The lift needs a limit. At 0 the lifted pieces would get an impulse of (0, 0), and below 0, with a positive configured height, they would be pushed down, which contradicts the promise that they go straight up. I refuse both at construction with an `ArgumentOutOfRangeException`, since a bad set-up is easier to find there than in the middle of a tutorial. Writing the test as the negation of "greater than zero" also catches NaN, which a plain "less than or equal" check would let through. A factor between 0 and 1 stays allowed, as a weak lift is a reasonable choice.

I put no limit on the score. A score that no piece has simply means nothing is scattered and every piece is lifted, which is a usable tutorial in itself. The exception type needs `using System;`, and nothing in the lines I am touching uses a name that would clash between that namespace and `UnityEngine`. The header and the comment above the comparison both state the fixed numbers, so they have to describe the chosen values and mention the defaults instead.

Tests should first pin the default: with the tutorial incomplete and an impulse of (0, 10), a piece with a score of 3 gets exactly (0, 20) and one with a score of 2 is scattered. A second case should choose 3 and 1.5 and check that the roles swap and the lifted piece gets (0, 15). A third should check that lifts of 0, -1 and NaN are refused, and that 0.5 is accepted.

@@ -1,24 +1,48 @@
 /*
  * Answers a Shuffle command by giving every live piece a new shuffle impulse. After the tutorial,
  * each piece gets the configured impulse with a random spread on both axes. During the tutorial,
- * pieces with a score of 2 get a random sideways spread and the plain upward impulse. Every other
- * piece is pushed straight up at twice the configured height, which keeps it out of the sideways
- * spread.
+ * pieces with the scatter score get a random sideways spread and the plain upward impulse. Every
+ * other piece is pushed straight up at the configured height times the tutorial lift, which keeps
+ * it out of the sideways spread. The scatter score and the lift can be chosen when the system is
+ * constructed; both are 2 unless the caller says otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 public sealed class ShuffleCommandSystem : ReactiveSystem<CommandEntity>
 {
+    // Two separate settings that happen to share the same number.
+    private const int DefaultTutorialScatterScore = 2;
+    private const float DefaultTutorialLift = 2f;
+
     private readonly IGroup<GameEntity> _pieces;
+    private readonly int _tutorialScatterScore;
+    private readonly float _tutorialLift;
 
     private static ConfigService configService => AppServices.configService;
     private static RandomService gameRandomService => AppServices.gameRandomService;
     private static UserDataService userDataService => AppServices.userDataService;
 
-    public ShuffleCommandSystem(Contexts contexts) : base(contexts.command)
+    // tutorialScatterScore is the score of the pieces that scatter sideways during the tutorial.
+    // tutorialLift multiplies the upward impulse of all other tutorial pieces. It must be above 0,
+    // because those pieces are meant to go up.
+    public ShuffleCommandSystem(
+        Contexts contexts,
+        int tutorialScatterScore = DefaultTutorialScatterScore,
+        float tutorialLift = DefaultTutorialLift) : base(contexts.command)
     {
+        // Negated so that NaN is refused too.
+        if (!(tutorialLift > 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tutorialLift), tutorialLift, "The tutorial lift must be above 0.");
+        }
+
+        _tutorialScatterScore = tutorialScatterScore;
+        _tutorialLift = tutorialLift;
+
         _pieces = contexts.game
             .GetGroup(GameMatcher
                 .AllOf(GameMatcher.Piece)
@@ -49,11 +73,12 @@
         {
             foreach (var piece in _pieces)
             {
-                // Tutorial rule: only score-2 pieces are scattered sideways. For the rest, x stays
-                // 0 and y doubles, so 10 becomes 20.
-                if (piece.pieceScore.value != 2)
+                // Tutorial rule: only pieces with the scatter score are scattered sideways. For the
+                // rest, x stays 0 and y is multiplied by the lift, so 10 becomes 20 by default.
+                if (piece.pieceScore.value != _tutorialScatterScore)
                 {
-                    piece.ReplaceShuffleImpulse(new Vector2(0, configService.gameConfig.shuffleImpulse.y * 2f));
+                    piece.ReplaceShuffleImpulse(
+                        new Vector2(0, configService.gameConfig.shuffleImpulse.y * _tutorialLift));
                 }
                 else
                 {
